When the "only Do if" condition is ticked but no key is set for it, finishing the page silently drops the condition, so the action no longer depends on any key. Finishing should tell the user and let them go back or continue without the condition.

The ConditionalKey getter has a branch for a hotkey box that holds nothing usable: IsNullOrInvalid is true and the getter returns null. That null looks the same as the one for a condition that is switched off, so whoever stores the value cannot tell "no condition wanted" from "condition wanted but never filled in". Finish currently goes from the self-reference check straight to the second Validate call without looking at the condition at all. A half-completed condition therefore disappears without a word, and a key action the user meant to restrict ends up unrestricted.

I put the question in Finish and leave the getter's results alone. Making the getter throw or return some marker key would affect every reader of the property, and a marker could end up in saved data. Finish can recognise the case by itself: the checkbox is ticked and ConditionalKey is still null. I use an OK/Cancel question, not a refusal, because dropping the condition is harmless if the user means it, and OK then keeps today's outcome. It comes after the self-reference check, since there is no point asking about a condition when finishing is blocked anyway.

With the box ticked, "this key is pressed" chosen and an empty hotkey, the getter gives null and Finish moves on in silence today; with the change the user sees the question, and Cancel makes Finish return false before anything is applied. With "no modifiers" chosen, the getter returns the "nomodifiers" key, so the value is not null and no question appears. An unticked box also stays quiet, because the checkbox is tested first. A hotkey that counts as valid but has a null Key is caught too, as the test is on the getter's result.

A test should pin down those cases, plus OK carrying on to the target check. The page is created from MappedKeyExecuteAction with a tree node and the action, and that construction is unaffected. The Apply menu item probably still stores the null without asking, which I accept because the question belongs to finishing the page.

@@ -132,6 +132,8 @@
 					return null;
 				if (radioNoModifiers.Checked == true)
 					return new ISKey("nomodifiers");
+				// The condition is checked but has no usable key. Finish asks the user before the
+				// condition is dropped this way.
 				if (ISKeyCombo.IsNullOrInvalid(this.hotkeyConditionalKey.Hotkey) == true)
 					return null;
 				return this.hotkeyConditionalKey.Hotkey.Key;
@@ -224,6 +226,22 @@
 			}
 
 
+			// A checked condition without a key reads as null, which would be stored as no condition
+			// at all. The user may accept that or go back and set a key.
+			if (this.checkConditionalKey.Checked && this.ConditionalKey == null)
+			{
+				var conditionMsg = "You selected \"" + this.checkConditionalKey.Text + "\", but no key is set for this condition. The condition will be dropped, and this Action will not depend on any key." +
+					Environment.NewLine +
+					Environment.NewLine +
+					"Click OK to continue without the condition, or Cancel if you would like to set a key.";
+
+				if (MessageBox.Show(
+					conditionMsg,
+					"Your condition has no key!",
+					MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+					return false;
+			}
+
 			try
 			{
 				// Second check, without context. Its exception carries the offending Action and
